Two properties of the task model can change without any listener hearing about it. Replacing the list in TaskAssignees raises no change notification at all, and when the task id changes, only TaskId is announced even though UniqueNumber now returns a different value. Anything bound to either property keeps showing stale data. Assigning a different assignee list should notify under TaskAssignees, and a changed id should notify under UniqueNumber as well as TaskId, whichever of the two was assigned. Assigning the same value again should stay silent. Adding or removing items inside the existing list need not notify.

This model exists to be bound to, so each property has to announce its own changes. The pattern is visible in the TaskId setter: it stores the value and then calls OnPropertyChanged with the value and the property's name. Two properties fall outside that. TaskAssignees is an auto-property, so its setter only stores the reference. UniqueNumber has no storage of its own and reads through to TaskId, so its value changes whenever TaskId does, yet the only name ever raised is "TaskId".

The UniqueNumber gap shows with a single value. On a new instance, setting UniqueNumber to 42 puts 42 in _taskId and raises one notification, named "TaskId". A listener watching "UniqueNumber", which is the very property that was assigned, hears nothing. With the new lines the same assignment raises "TaskId" and then "UniqueNumber", both carrying 42. Assigning TaskId = 42 directly gives the same pair, because both routes end in the same setter.

That is also why I raise the second name inside the TaskId setter and not in the UniqueNumber setter. Notifying from UniqueNumber would cover only callers who write through it; code that assigns TaskId would still leave UniqueNumber listeners stale. It would also need its own comparison to stay quiet when 42 is written over 42. In the TaskId setter, the existing early return should take care of that for both names at once. I keep "TaskId" first so that whoever listens for it today still gets it at the same point, and the extra notification simply follows. The value is stored before either call, so a handler that reads UniqueNumber sees the new id.

For TaskAssignees I use a private field and the same guarded setter the other properties follow. On a List, == is a reference comparison, which suits this case: the setter is about which list the model holds. Suppose a form loads a list with two assignees and assigns it over the initial empty one. Today the model holds the new list and nobody is told; afterwards one "TaskAssignees" notification goes out with the new list. Assigning that same instance again raises nothing. Assigning a second, separate list with identical contents does notify, and I accept that, since bound controls then have to follow a different object.

I leave additions and removals inside the list silent. Hearing about those would mean a collection type that reports its own changes, and the property's declared type is List<TaskDravivelUserModel>, which callers probably rely on. Comparing contents in the setter does not help either: a caller who mutates the held list and assigns it back is comparing the list with itself. The comments should state this limit plainly so that nobody expects more.

The starting state has to survive the move to a field. The auto-property begins as an empty list, so the field gets the same initializer and a fresh model still returns a non-null, empty list. Null stays an accepted value; assigning it over a list now notifies, and assigning it over null does not. Because the initializer writes the field directly, constructing a model raises nothing.

Callers will notice one extra notification per id change and a new one per replaced list. If the inherited OnPropertyChanged also tracks modified state, replacing the assignees will probably mark the model as changed, which matches how the other setters behave, but code that fills the list while loading still has to be checked for that. Several comments describe the old behaviour, including the one that says the name is never "UniqueNumber" and the ones that place assignees outside the notification path, so they have to change too.

Tests should record the raised names in order. Setting UniqueNumber to 42 and setting TaskId to 42 should each give "TaskId" then "UniqueNumber", and repeating the value should give nothing. For assignees, a new list should give exactly one "TaskAssignees", the same instance none, null over a list one, and Add on the held list none. A final check is that a new model's list is empty and not null.

@@ -4,8 +4,9 @@
  * store the value and call the inherited OnPropertyChanged with the new value and the property's
  * name. Attributes on each property carry a label, hint and size for display, plus DataAnnotations
  * rules for validation; Status, TaskType, RequiresSignOff, CreatedByUserId and SystemGenerated are
- * marked required. Reading or writing UniqueNumber reads or writes TaskId, and assignees are kept
- * in a plain list outside the change-notification path.
+ * marked required. Reading or writing UniqueNumber reads or writes TaskId, and a change of TaskId is
+ * announced under both names. Assignees are kept in a plain list: replacing the list notifies like
+ * any other property, while adding or removing items in it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
 	/// content.
 	/// </summary>
 	private string _rowVersion;
+	/// <summary>
+	/// Storage for TaskAssignees. It starts as an empty list, so a new instance never returns null
+	/// for its assignees.
+	/// </summary>
+	private List<TaskDravivelUserModel> _taskAssignees = new List<TaskDravivelUserModel>();
 
 	[PropertyDescription(Required = false,
 		MaxLength = -1,
@@ -449,6 +455,9 @@
 
 			_taskId = value;
 			OnPropertyChanged(value, "TaskId");
+			// UniqueNumber reads this same field, so its value has just changed as well. Raising it
+			// here covers assignments made through either property.
+			OnPropertyChanged(value, "UniqueNumber");
 		}
 	}
 	/// <summary>
@@ -1314,8 +1323,9 @@
 
 	/// <summary>
 	/// UniqueNumber has no field of its own. Reading returns TaskId and writing goes through the
-	/// TaskId setter, so setting UniqueNumber to 42 stores 42 in _taskId and raises the
-	/// notification under the name "TaskId", never "UniqueNumber".
+	/// TaskId setter, so setting UniqueNumber to 42 stores 42 in _taskId and raises two
+	/// notifications, first "TaskId" and then "UniqueNumber". Setting TaskId directly raises the
+	/// same two.
 	/// </summary>
 	public override int? UniqueNumber
 	{
@@ -1331,9 +1341,8 @@
 	public static string EntityName => "Task";
 
 	/// <summary>
-	/// TaskAssignees is an auto-property outside the notification pattern: replacing the list, or
-	/// adding and removing items, calls no OnPropertyChanged. It starts as an empty list, so it
-	/// stays non-null until a caller assigns null.
+	/// Replacing the list notifies, but adding and removing items in it calls no OnPropertyChanged.
+	/// It starts as an empty list, so it stays non-null until a caller assigns null.
 	/// </summary>
 	[PropertyDescription(Required = false,
 		MaxLength = 0,
@@ -1344,5 +1353,20 @@
 		Hint = "",
 		ParentTable = "")]
 	[DisplayName("Assignees")]
-	public virtual List<TaskDravivelUserModel> TaskAssignees { get; set; } = new List<TaskDravivelUserModel>();
+	public virtual List<TaskDravivelUserModel> TaskAssignees
+	{
+		get => _taskAssignees;
+		set
+		{
+			// Lists compare by reference, so a different list notifies even when its items are
+			// equal, and assigning the list already held does not.
+			if (value == _taskAssignees)
+			{
+				return;
+			}
+
+			_taskAssignees = value;
+			OnPropertyChanged(value, "TaskAssignees");
+		}
+	}
 }
